The clear-text command only works for text boxes. A password box can carry the same watermark and clear-button attached properties, because they attach to any element. But a clear button in a password box template has nothing to run. The command is never handled for a password box, so the button stays disabled and the field cannot be emptied with one click. Password fields should support the clear command as text boxes do: enabled while the box is enabled, and when run, emptying the password and returning focus to the box.

Today the static constructor registers a single class command binding, for `TextBox`, tying `ClearTextCommand` to `OnClearText` and `OnCanClearText`. Both handlers start by testing `sender is not TextBox textBox`. Any other sender gets `CanExecute = false` or is ignored. The watermark and clear-button attached properties have accessors that take any `DependencyObject`, so nothing stops a style from setting them on a `PasswordBox`. A template button bound to the command is then the natural next step. However, that command never reaches a handler for a password box. The routed command finds no binding on the way up, so `CanExecute` is false and the button is disabled. This gap is in the class's own job, which is offering a clear action for input fields.

Two approaches suggest themselves. One is an attached behaviour or instance-level binding added per box. The other is what the file already does for text boxes: a class command binding. I prefer the second. It needs no opt-in in XAML, it matches the existing pattern, and it keeps the command a single routed command that templates can target. `PasswordBox` is sealed, so a separate class binding for `typeof(PasswordBox)` covers every password box. I give it its own `CommandBinding` instance rather than sharing the text box one, to keep the two registrations independent.

The handlers then need to tell the two senders apart. A pattern-matching `switch` on `sender` reads more cleanly than chaining `is` checks with early returns. The `TextBox` case keeps exactly its present rule: `CanExecute = !textBox.IsReadOnly && textBox.IsEnabled`. `PasswordBox` has no `IsReadOnly`, so its rule is just `IsEnabled`. The default case keeps `CanExecute = false` for any other sender. In `OnClearText`, both cases call `Clear()` followed by `Focus()`. That preserves the behaviour of moving focus back so the user can type again. `PasswordBox.Clear()` resets `Password` to an empty string, which is what the button should do.

Some examples, first with the present code. A `TextBox` holding "abc", enabled and not read-only, can execute, and running the command leaves `Text` empty and focused. A `PasswordBox` holding "secret" cannot execute, because no binding exists for it, so the button is greyed out.

Under the new lines, the text box case is identical. The enabled password box now reports `CanExecute = true`, and running the command leaves `Password` as "" with focus in the box. A disabled password box reports false.

There are a few edge cases to consider. A `TextBox` subclass still matches the `TextBox` case first, as it always did. The class binding already applies to subclasses, so nothing changes there. A sender that is neither type still cannot clear and is still ignored on execute. I deliberately do not add an "only when non-empty" condition. That would change today's text box behaviour, which the task does not ask for.

Comments also need mending. The file header says the command is "bound for every TextBox". The static constructor comment says no "text box" can execute ClearText until first use. The doc comment on `ClearTextCommand` mentions only `TextBox` subclasses. All three now also need to mention password boxes. The `NumericInput` enum and the attached property registrations are untouched, so `NumericUpDown`, which reads `NumericInput.Numbers` for its format string and rounding, is unaffected.

A test should pin down several things. For a `PasswordBox` with a password set, the command's `CanExecute` is true when the box is enabled and false when it is disabled. Executing the command empties `Password`. For a read-only `TextBox`, `CanExecute` stays false, so the existing rule is preserved. One caveat is that class bindings only exist once the static constructor has run. Tests, like real use, must touch `TextBoxHelper` (for example `ClearTextCommand`) before checking routing. That is already true for text boxes.

@@ -1,6 +1,7 @@
 /*
  * Adds attached watermark and clear-button properties for text boxes, and a ClearText command
- * bound for every TextBox. The two properties only store values; nothing in this class reads them.
+ * bound for every TextBox and PasswordBox. The two properties only store values; nothing in this
+ * class reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +53,18 @@
         static TextBoxHelper()
         {
             // The static constructor runs the first time TextBoxHelper is used. Until then, no
-            // text box can execute ClearText. Field initializers run before this body, including
-            // ClearTextCommand declared below, so the command is never null here.
+            // text box or password box can execute ClearText. Field initializers run before this
+            // body, including ClearTextCommand declared below, so the command is never null here.
             CommandManager.RegisterClassCommandBinding(
                 typeof(TextBox),
+                new CommandBinding(
+                    ClearTextCommand,
+                    OnClearText,
+                    OnCanClearText));
+
+            // Password boxes get their own binding so a clear button in their template works too.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(PasswordBox),
                 new CommandBinding(
                     ClearTextCommand,
                     OnClearText,
@@ -63,33 +72,45 @@
         }
 
         /// <summary>
-        /// Class bindings also cover TextBox subclasses. A button in a template can target this
-        /// command.
+        /// Class bindings also cover TextBox subclasses, and PasswordBox has a binding of its own.
+        /// A button in a template can target this command.
         /// </summary>
         public static readonly RoutedCommand ClearTextCommand =
             new RoutedCommand("ClearText", typeof(TextBoxHelper));
 
         private static void OnCanClearText(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Any sender that is not a TextBox cannot clear.
-            if (sender is not TextBox textBox)
+            switch (sender)
             {
-                e.CanExecute = false;
-                return;
+                case TextBox textBox:
+                    // A read-only or disabled box cannot be cleared.
+                    e.CanExecute = !textBox.IsReadOnly && textBox.IsEnabled;
+                    break;
+                case PasswordBox passwordBox:
+                    // A password box has no read-only mode, so only a disabled one cannot be cleared.
+                    e.CanExecute = passwordBox.IsEnabled;
+                    break;
+                default:
+                    // Any other sender cannot clear.
+                    e.CanExecute = false;
+                    break;
             }
-
-            // A read-only or disabled box cannot be cleared.
-            e.CanExecute = !textBox.IsReadOnly && textBox.IsEnabled;
         }
 
         private static void OnClearText(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender is not TextBox textBox)
-                return;
-
             // Focus moves back to the box so the user can type again at once.
-            textBox.Clear();
-            textBox.Focus();
+            switch (sender)
+            {
+                case TextBox textBox:
+                    textBox.Clear();
+                    textBox.Focus();
+                    break;
+                case PasswordBox passwordBox:
+                    passwordBox.Clear();
+                    passwordBox.Focus();
+                    break;
+            }
         }
     }
 }
